The application tests run each board operation exactly once on a fresh host. Nothing pins down what happens when an operation is repeated. Loading a second real-time application, loading flash a second time, uploading the flight recorder again, or calling StopRTP on a board that the previous stop already halted are all untested. A regression that keeps stale bytes, holds on to the old application name or resets the board twice would go unnoticed. Cover these repeated runs with cases that show each repeat replaces the earlier state, or leaves a stopped board alone, instead of adding to it.

Every test in this class builds a new Host, all but one connect it, and most drive one operation against the simulated DS1005 board. Between them they cover a lot of ground: loading an application, flash load and clear, the flight recorder, StopRTP and dispose. But each operation starts from a pristine board. Real use is rarely like that. Users load one application after another, reflash, and press stop more than once. None of those sequences are pinned, so an implementation that appended to board memory, kept the first application's name on the processor board node, or cached the first flight recorder upload would pass every existing test.

I want four small cases, one beside each operation they extend, so that a reader finds the repeat next to the single run.

For the real-time application, I load two files one after the other. The second is shorter than the first, with bytes 1, 2, 3 and then 4, 5. Board memory must then be exactly 4, 5. If the load only overwrote the leading bytes, the memory would read 4, 5, 3, and an appending load would give 1, 2, 3, 4, 5. Both the automation's RealTimeApplication and the processor board's ApplicationName and ApplicationFullPath properties must name the second file. The name is "second", since the extension is dropped as the existing test shows for demo. I leave the platform's child node list out of this case. Whether a second load replaces or adds an application node is a separate question that the single-load test does not settle, so I don't want to guess at it here.

For StopRTP, the existing cases already give me the two halves. A running board is reset: InfoResetting is submitted, the program is unlocked and the processor state becomes Stopped. A board that is already stopped is left alone: no message and ProgramLocked stays true. Chaining them on one host is the natural repeat. I stop once, then set ProgramLocked to true again so the second stop has something it could wrongly undo, and stop again. Exactly one InfoResetting must exist, ProgramLocked must still be true, and the processor state must stay Stopped. Under a faulty implementation that ignored the current state, there would be two messages and ProgramLocked would be false. With the expected behaviour there is one message and the lock holds. The host starts Running after connecting, as the locked-board case asserts, so the first stop really does reset.

For flash, I load a three-byte file (9, 8, 7) and then a one-byte file (6) with no clear in between. FlashApplication must be just 6. The existing flash test always clears between loads, so it cannot tell replacing from accumulating.

For the flight recorder, I upload 5, 6, then put 3 on the board and upload again. The platform's FlightRecorderData must be 3. The existing test shows that the platform keeps its copy after the board is cleared. That is the right behaviour for one upload, but it would equally hold for an implementation that never refreshed after the first upload. The second upload closes that gap.

I considered folding these repeats into the existing tests instead of adding new facts. The existing tests have focused comments explaining each step, and stretching them would blur what each one proves. I also considered a Theory over operations, but the four operations check different board fields and the cases would need delegates for both setup and assertion. That would read worse than four short facts.

Everything the new cases call is already used in the same way in this class: Host.ApplicationFile, the automation's load, flash, stop and upload methods, the Board's Memory, FlashApplication, FlightRecorder, ProgramLocked and ProcessorState, and the ProcessorBoard helper for the node properties. No new imports are needed, since System.Linq already provides OfType and Xunit provides Assert.Single. No existing check is loosened or removed.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void LoadingASecondRealtimeApplicationReplacesTheFirst()
+        {
+            var host = new Host().Connected();
+            // The second file is shorter than the first, so leftover bytes of the first would show
+            // in the board memory.
+            string first = Host.ApplicationFile("first.ppc", 1, 2, 3);
+            string second = Host.ApplicationFile("second.ppc", 4, 5);
+
+            host.Automation.LoadRealtimeApplication(first);
+            host.Automation.LoadRealtimeApplication(second);
+
+            Assert.Equal(new byte[] { 4, 5 }, host.Board.Memory);
+            Assert.Equal(("second", second), (host.Automation.RealTimeApplication.Name, host.Automation.RealTimeApplication.FullPath));
+            Assert.Equal(("second", second), (ProcessorBoard(host).GetProperty("ApplicationName").Value, ProcessorBoard(host).GetProperty("ApplicationFullPath").Value));
+        }
+
+        [Fact]
         public void ChildNodesListApplicationsFirstThenByDisplayText()
         {
             var host = new Host();
@@ -93,6 +110,22 @@
         }
 
         [Fact]
+        public void StopRTPTwiceResetsTheBoardOnlyOnce()
+        {
+            var host = new Host().Connected();
+
+            host.Automation.StopRTP();
+            // Locked again after the first stop, so that the assert below shows the second stop,
+            // finding the board stopped, leaves it alone.
+            host.Board.ProgramLocked = true;
+            host.Automation.StopRTP();
+
+            Assert.Single(host.Platform.MessageWrapper.Messages.OfType<InfoResetting>());
+            Assert.True(host.Board.ProgramLocked);
+            Assert.Equal((int)ProcessorState.Stopped, host.Board.ProcessorState);
+        }
+
+        [Fact]
         public void StopRTPOnALockedBoardSubmitsTheClibErrorAndResetsNothing()
         {
             var host = new Host().Connected();
@@ -138,6 +171,19 @@
         }
 
         [Fact]
+        public void LoadingFlashAgainReplacesTheFlashApplication()
+        {
+            var host = new Host().Connected();
+
+            // No clear in between, and the second file is shorter, so only a full replacement
+            // leaves just its byte.
+            host.Automation.LoadRealTimeApplicationToFlash(Host.ApplicationFile("old.ppc", 9, 8, 7));
+            host.Automation.LoadRealTimeApplicationToFlash(Host.ApplicationFile("new.ppc", 6));
+
+            Assert.Equal(new byte[] { 6 }, host.Board.FlashApplication);
+        }
+
+        [Fact]
         public void FlashOptionsAndMenuItems()
         {
             var host = new Host().Connected();
@@ -166,6 +212,20 @@
             Assert.Equal(new byte[] { 5, 6 }, host.Platform.FlightRecorderData);
             Assert.Empty(host.Board.FlightRecorder);
             Assert.Empty(host.Board.NonvolatileData);
+        }
+
+        [Fact]
+        public void UploadingTheFlightRecorderAgainTakesTheCurrentBoardData()
+        {
+            var host = new Host().Connected();
+            host.Board.FlightRecorder = new byte[] { 5, 6 };
+            host.Automation.UploadFlightRecorderData();
+
+            // The board content changes between the uploads; the platform copy must follow it.
+            host.Board.FlightRecorder = new byte[] { 3 };
+            host.Automation.UploadFlightRecorderData();
+
+            Assert.Equal(new byte[] { 3 }, host.Platform.FlightRecorderData);
         }
 
         [Fact]
